Once a raid is accepted at the pier, the player can only sit and watch the boat leave. The whole departure plays at one fixed pace every time, and tapping the boat again has no effect, which gets tedious for anyone who raids often. Let a fresh tap on the boat during the departure make the rest of it play at double speed. The press that started the raid must not count, even if it lasts several frames. Normal pace should return once the boat is reported as sailed away, and every new departure should begin at normal pace.

The pier update has one clock. It hands DeltaTime to boatmanager.UpdateBoatManager at the top of the frame and the same DeltaTime to transitiontoRaid.UpdateTransitionToRaid while RaidAnimationPlaying is true. Nothing the player does changes either value, so the departure always takes as long as the transition decides. The caller in the menu code waits on the returned bool before it moves on to the raid, so that wait is pure watching time.

The input needed to shorten it is already being read. Whenever the UI does not report a start, boatmanager.CheckTaps(touchinput) runs, and that includes frames in the middle of the departure. Its result only feeds the decision to start a raid, and the header says only the first accepted start creates a TransitionToRaid. A second tap on the boat is therefore detected and then comes to nothing. I want to give that tap a meaning rather than add another control to the screen.

The simplest lever is the time step. If the boat and the transition both receive a doubled step, the sequence keeps its order and its end condition and simply gets there sooner, and the true result still comes from UpdateTransitionToRaid itself. The tempting alternative is to report the boat as sailed away the moment the player taps. That cuts the sequence off wherever it happens to be, and the caller would take over with the boat in a position it probably never has at that point today. Speeding up is the safer form of skipping.

I also consider calling the two updates twice per frame instead of passing a larger step. That has a trap: if the first call returns true and the second returns false, the signal is lost unless I combine the results, and I do not know how the transition behaves when it is called again after finishing. One call with a larger step looks to the transition like a slower frame, which it probably copes with already. I still want to check that neither the boat manager nor the transition assumes a fixed step.

The boat and the transition have to share the faster clock. The transition receives boatmanager as an argument, so the two probably depend on each other's timing, and hurrying only one could pull them apart. I work out DepartureDeltaTime once, before the boat update, and pass it to both. A hurry tap is read later in the frame, so it takes effect on the following frame; one frame of delay is not noticeable and avoids a frame where the two run at different rates. The pier guy keeps the plain DeltaTime, since his update is not part of the sailing.

The awkward case is the press that starts the raid. CheckTaps may well report true for more than one frame while a finger is down, and then the starting tap would hurry its own departure and nobody would ever see the normal pace. So the hurry has to wait until a frame of the transition passes with no touch on the boat. A start from the Yes button needs the same care, because CheckTaps is skipped on that frame; passing BoatTouched || PlayerInitiatedStart makes the starting frame count as touched whichever source it comes from.

With a DeltaTime of 0.016, suppose the boat is tapped on frame 1, still reads as tapped on frame 2, is clear on frame 3 and is tapped again on frame 10. Under the present lines the boat and the transition get 0.016 on every one of those frames and on all later ones. Under the new lines frames 1 and 2 leave the state at WaitingForRelease, frame 3 moves it to Ready, frame 10 moves it to Hurrying, and from frame 11 both get 0.032. If there is no second tap, every step stays 0.016, exactly as now.

The tap that hurries should be the raw result of CheckTaps. The header says boat taps are filtered by tutorial state, blocked dialogue buttons and tutorial progress, but those rules guard the start of a raid. By the time a departure is playing, the start has been accepted, so I record BoatTouched straight after the check, before any filter can clear it. The filters go on deciding starts from BoatWasTapped as they do today.

The end needs a definite stop as well. RaidAnimationPlaying stays true after the boat is reported gone, and the menu code also calls this update from a second place where it discards the started flag, so the method probably keeps running while the boat leaves. A pair of bools could be armed again by a tap in that stretch. A small enum with a Finished value avoids it: SailingAway moves the state there, the step drops back to DeltaTime, and only ResetFromRouteSelection returns it to WaitingForRelease. That reset is also what gives the next departure its normal pace.

A test should pin the sequence above: a touch held from the start never hurries, a release followed by a touch does so from the next frame, and a touch after sailing away changes nothing. It should cover a start from the Yes button too, with the boat touched on the very next frame, which must still be treated as the same press. After a reset, the first step of a new departure should equal the DeltaTime passed in. The signature, the out value and the meaning of the returned bool do not change for callers; the only things they can notice after a second tap are that the reported boat position may move further per frame and that true may arrive in fewer frames.

@@ -4,8 +4,8 @@
  * tap; only boat taps are filtered by tutorial state, blocked dialogue buttons and tutorial
  * progress, and either source is refused in the return-from-raid menu state. The first accepted
  * start creates a TransitionToRaid, zooms the camera out and stops the pier guy talking. After
- * that, the transition runs every frame and its result is returned, telling the caller when the
- * boat has sailed away.
+ * that, the transition runs every frame, at double speed once the boat has been tapped again,
+ * and its result is returned, telling the caller when the boat has sailed away.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -32,6 +32,23 @@
 
         TransitionToRaid transitiontoRaid;
 
+        /// <summary>
+        /// Tracks whether a boat tap during the raid transition may hurry it along.
+        /// </summary>
+        enum DepartureHurry
+        {
+            // The touch that started the raid may still be down, so boat taps do not count yet.
+            WaitingForRelease,
+            // The next boat tap hurries the departure.
+            Ready,
+            Hurrying,
+            // The boat has been reported as sailed away, so later taps change nothing.
+            Finished,
+        }
+
+        const float HurriedDepartureSpeed = 2f;
+        DepartureHurry departurehurry = DepartureHurry.WaitingForRelease;
+
         internal static bool ReturningFromRaid = false;
         internal static bool ShowingPierFrechFromRaid =false;
 
@@ -63,14 +80,43 @@
             heromanager.LastButtonPressed = TownMenu.TextBoxBuutons.ButtonType.None;
             MenuPositionHandler.BlockMenuDrag = false;
             RaidAnimationPlaying = false;
+            departurehurry = DepartureHurry.WaitingForRelease;
+        }
+        /// <summary>
+        /// Moves the hurry state on by one frame of the raid transition. The boat has to be seen
+        /// untouched once before a tap on it counts.
+        /// </summary>
+        void UpdateDepartureHurry(bool BoatTouched, bool SailingAway)
+        {
+            if (SailingAway)
+            {
+                departurehurry = DepartureHurry.Finished;
+            }
+            else if (departurehurry == DepartureHurry.WaitingForRelease && !BoatTouched)
+            {
+                departurehurry = DepartureHurry.Ready;
+            }
+            else if (departurehurry == DepartureHurry.Ready && BoatTouched)
+            {
+                departurehurry = DepartureHurry.Hurrying;
+            }
         }
         public bool UpdatePierManager(float DeltaTime, TouchInput touchinput, FendeMex.VikingCharacters.CharacterManager.Hero.HeroManager heromanager, out bool PlayerInitiatedStart, ref Vector2 BoatPositionInWorldSpace, Player player)
         {
             PlayerInitiatedStart = false;
 
             bool SailingAway = false;
+            bool BoatTouched = false;
+            // A hurried departure runs the boat and the transition on the same faster clock. It is
+            // settled before input is read, so a hurry tap takes effect on the next frame.
+            float DepartureDeltaTime = DeltaTime;
+            if (departurehurry == DepartureHurry.Hurrying)
+            {
+                DepartureDeltaTime *= HurriedDepartureSpeed;
+            }
+
             // The boat moves before input is read, so the tap test uses this frame's position.
-            boatmanager.UpdateBoatManager(DeltaTime);
+            boatmanager.UpdateBoatManager(DepartureDeltaTime);
 
 
             
@@ -83,6 +129,8 @@
             if (!BoatWasTapped)
             {
                 BoatWasTapped = boatmanager.CheckTaps(touchinput);
+                // Kept unfiltered: the checks below only decide whether a tap may start the raid.
+                BoatTouched = BoatWasTapped;
 
                 if (BoatWasTapped)
                 {
@@ -147,7 +195,9 @@
             {
                 // The zoom origin is pinned on every frame of the transition.
                 CameraManager.SetZoomOriginToExactLocation(new Vector2(512, 714 ));
-                SailingAway = transitiontoRaid.UpdateTransitionToRaid(DeltaTime, boatmanager,player);
+                SailingAway = transitiontoRaid.UpdateTransitionToRaid(DepartureDeltaTime, boatmanager,player);
+                // The frame that starts the raid, from either source, never counts as a hurry tap.
+                UpdateDepartureHurry(BoatTouched || PlayerInitiatedStart, SailingAway);
             }
 
 
